The hat handoff can give out a second hat before its cooldown has run. Once a hat spawns, the server releases the waiting player straight away, but it stays marked unavailable for thirty seconds. During that time it still accepts a new interaction request, because it only checks whether someone is waiting, not whether it is available. A second player whose request arrives in that window gets the cutscene and a second hat. The older cooldown then marks the handoff available early. The server itself should refuse new handoffs until availability has actually returned.

The server has two pieces of state for this handoff. `awaitingController` is the player whose interaction was confirmed. `bIsAvaliable` is the flag it broadcasts to every client through `ClientSetAvaliable`. They are meant to move together, but they do not. `AssignAwaitingController` sets the waiting controller and calls `ServerSetAvaliable(bIsAvaliable: false)`. `UnassignAwaitingController`, which runs right after the hat spawns, clears `awaitingController` at once. It then only starts `MakeAvaliableAgaintCo`, which waits `SpawnAnotherTime` seconds before setting the flag back to true. So for thirty seconds after every spawn, nobody is waiting but the flag is still false.

`ServerRequestInteraction` decides whether to reserve the handoff. It checks that the controller exists, that its owner sent the request, and that `!awaitingController`. It never looks at `bIsAvaliable`. Inside the cooldown window that condition passes, so the request is accepted.

The client-side gate does not stop this. `IsAvaliableToEnter` does read `bIsAvaliable`, but it is a local check. The dialog code probably calls it when the player starts the conversation and calls `Interact` later, once the dialog reaches that point. Two players can both pass the check while the flag is true on their machines. If the first player's whole cutscene finishes before the second request reaches the server, that request lands in the window. There is also the case where a client's copy of the flag is simply stale. The server is the only place that can decide this correctly, and it is the one place that does not.

Here is what follows today. Player A's request is accepted at t=0 and the hat spawns at t=20. `UnassignAwaitingController` clears the reservation and starts a cooldown that ends at t=50. Player B's request arrives at t=25. `awaitingController` is null, so B is assigned. `ServerSetAvaliable(false)` does nothing, because the flag is already false and the method only acts on an actual change. B is confirmed, plays the cutscene and asks for a spawn at t=40. The server spawns a second hat at `spawnTransform`. It calls `UnassignAwaitingController` again and starts a second cooldown ending at t=70.

At t=50, A's cooldown finishes and calls `ServerSetAvaliable(true)`. That broadcasts availability and puts the ancient hat back on the second guy, twenty seconds before B's cooldown would have ended. At t=70 the second coroutine calls `ServerSetAvaliable(true)` again, which does nothing. So one bug produces two faults: an extra hat, and a cooldown cut short by an older coroutine.

The fix is to have the server require availability as well as an empty reservation. `ServerRequestInteraction` gets `bIsAvaliable` added to its condition. With that in place, at t=25 B's request fails the check and is dropped, just as a request is dropped today while someone is waiting. No second hat spawns. At t=50 the single cooldown makes the handoff available again and B can try then.

I keep the `!awaitingController` test too, even though the two conditions now nearly always agree. Checking both costs nothing and states plainly what "free" means. Both states must be clear before a new reservation is made.

I also considered moving `ServerSetAvaliable(true)` into `UnassignAwaitingController` and dropping the cooldown. That would change the documented rule that availability returns thirty seconds after a spawn, and that is what the thirty-second constant is for. A second option was to keep `awaitingController` set until the cooldown ends. That would make the destroy callback fire for a player who has already finished, and it would tangle the ownership check in `ServerRequestSpawnHat`, which relies on unassigning to stop a reservation yielding a second hat. Reading the flag the server already keeps is the smallest change that matches what the comments say the handoff does.

For the second fault, the old coroutine finishing early, I track the running cooldown in a new `Coroutine` field. `UnassignAwaitingController` stops any cooldown still pending before it starts a new one and stores the handle. `MakeAvaliableAgaintCo` clears the handle just before it sets the flag back to true. Once the interaction check is fixed, a second cooldown should not start while one is pending, since a reservation can only happen while the flag is true. Still, the coroutine acts on shared state long after it started. Making it explicit that only the latest cooldown can end the unavailability keeps a future path from reopening the same hole.

The destroy path does not change. If the waiting controller is destroyed before its hat spawns, `OnAwaitingControllerDestroyed` clears the reservation and sets the flag true at once, with no cooldown. No cooldown can be running then, because a reservation only starts while the flag is true and the flag only turns true when a cooldown finishes or a waiting controller is destroyed.

I also checked the host. `ServerSetAvaliable` broadcasts to `RPCRecievers.All`, so the host receives its own `ClientSetAvaliable` and writes the same value it just stored. The new check reads a consistent flag. On a fresh object the field starts at true, so the first request is accepted as before.

A player whose request is now refused sees what a refused player sees today: no confirmation, no cutscene. Their client has already received the false flag, so `IsAvaliableToEnter` keeps them out until the cooldown ends. For callers nothing else changes. `Interact` and `IsAvaliableToEnter` keep their signatures and their client-side logic. No RPC id, payload or receiver set changes, so nothing other peers depend on moves.

Several comments become false and need fixing. The header says the server reserves the interaction whenever asked. The `bIsAvaliable` summary should say the server refuses interactions while the flag is false. The comment in `Interact` says the server drops requests only while another controller waits. The comments in `ServerRequestInteraction` and `ServerRequestSpawnHat` describe the old rule that only the waiting controller blocks a new handoff.

A test should reproduce the sequence above on the server. Have controller A request, confirm and spawn. Then have controller B request before `SpawnAnotherTime` has passed. The test should check that B is not assigned, no confirmation is sent and no second hat spawns. After the cooldown, B's request should succeed. A second test should destroy A while it is waiting and confirm that B is accepted immediately afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the networked hat handoff for the ancient trials mission. A local Interact plays a dialog
  * when the mission is completed, when the hat is delivered or when scrolls are still undelivered.
- * Otherwise it asks the server, which reserves the interaction for that player's controller, tells
- * all clients it is unavailable and confirms to the sender. The confirmed client plays the hat
+ * Otherwise it asks the server. Only while no controller is waiting and the server is available
+ * does it reserve the interaction for that player's controller, tell all clients it is unavailable
+ * and confirm to the sender. The confirmed client plays the hat
  * cutscene, then asks the server to spawn the hat. The server spawns it at spawnTransform, has the
  * other clients play a particle at it, changes the second guy's hat and releases the reservation.
  * Availability returns thirty seconds after a spawn, or at once if the waiting controller is
@@ -87,8 +88,14 @@
 	private PlayerController awaitingController;
 
 	/// <summary>
+	/// On the server, the cooldown started after a spawn. It is kept so only the latest cooldown
+	/// can make the server available again.
+	/// </summary>
+	private Coroutine makeAvaliableAgainCoroutine;
+
+	/// <summary>
 	/// Clients receive this through ClientSetAvaliable; the server changes it only through
-	/// ServerSetAvaliable.
+	/// ServerSetAvaliable, and refuses new interactions while it is false.
 	/// </summary>
 	private bool bIsAvaliable = true;
 
@@ -143,7 +150,7 @@
 		else
 		{
 			// The server alone decides, and it drops the request while another controller is
-			// waiting.
+			// waiting or while the cooldown after a spawn is still running.
 			networkObject.SendRPC(RPC_SERVER_REQUEST_INTERACTION, RPCRecievers.Server, playerController.networkObject.GetNetworkID());
 		}
 	}
@@ -274,8 +281,13 @@
 		{
 			awaitingController = null;
 			playerController.onDestroy.RemoveCallback(OnAwaitingControllerDestroyed);
-			// The server stays unavailable for SpawnAnotherTime after the hat spawns.
-			StartCoroutine(MakeAvaliableAgaintCo());
+			// The server stays unavailable for SpawnAnotherTime after the hat spawns. A cooldown
+			// still pending is replaced, so an older one cannot end this one early.
+			if (makeAvaliableAgainCoroutine != null)
+			{
+				StopCoroutine(makeAvaliableAgainCoroutine);
+			}
+			makeAvaliableAgainCoroutine = StartCoroutine(MakeAvaliableAgaintCo());
 		}
 	}
 
@@ -288,6 +300,7 @@
 	private IEnumerator MakeAvaliableAgaintCo()
 	{
 		yield return new WaitForSeconds(SpawnAnotherTime);
+		makeAvaliableAgainCoroutine = null;
 		ServerSetAvaliable(bIsAvaliable: true);
 	}
 
@@ -311,7 +324,8 @@
 			uint networkID = reader.ReadUInt32();
 			PlayerController playerControllerByNetworkID = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(networkID);
 			// Requiring the owner and the reserved controller means each reservation yields at
-			// most one hat, because unassigning clears awaitingController.
+			// most one hat, because unassigning clears awaitingController. No new reservation is
+			// made until the cooldown after this spawn has made the server available again.
 			if (playerControllerByNetworkID && playerControllerByNetworkID.networkObject.GetOwner() == info.sender && awaitingController == playerControllerByNetworkID && spawnTransform && hatPrefab)
 			{
 				NetworkPrefab.SpawnNetworkPrefab(hatPrefab, delegate(HawkNetworkBehaviour x)
@@ -353,8 +367,9 @@
 		{
 			uint networkID = reader.ReadUInt32();
 			PlayerController playerControllerByNetworkID = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(networkID);
-			// One waiting controller at a time; requests made during a reservation are dropped.
-			if (playerControllerByNetworkID && playerControllerByNetworkID.networkObject.GetOwner() == info.sender && !awaitingController)
+			// One waiting controller at a time, and none during the cooldown after a spawn;
+			// requests made during a reservation or the cooldown are dropped.
+			if (playerControllerByNetworkID && playerControllerByNetworkID.networkObject.GetOwner() == info.sender && !awaitingController && bIsAvaliable)
 			{
 				AssignAwaitingController(playerControllerByNetworkID);
 				// The confirmation goes back only to the requester.
